The rule that offline operation is silently ignored in the SMU output setting limits control is written out three times: once when the limits are applied and once for each of the two limit queries. The instrument steps sit inside these identical wrappers, and nothing keeps the copies in agreement if the rule ever changes. Please have the rule stated once and used in all three cases. Behaviour must stay as it is: an offline voltage query still does not prevent the current query, limits keep their previous values when offline, and every other error still reaches the caller.

I start from what the code does when the instrument is offline. ApplyLimits, QueryVoltageLimit and QueryCurrentLimit each wrap their whole body in a try block, and each ends in a catch of OfflineOperationException with an empty body. The three handlers mean exactly the same thing: offline operation is not a failure here, so carry on quietly. Nothing in any of them depends on whether the code is writing or reading, or on which limit is involved.

The cost is mostly in reading and upkeep. An empty catch always makes me stop and ask whether it is deliberate, and here I have to ask that three times. The explanation that only offline operation is caught stands in the voltage query alone, so the other two handlers have no comment at the handler itself. If someone later widens or narrows the rule in one place, the other two go their own way with no sign that they were meant to match.

What I want is one small private method that runs a piece of work and swallows OfflineOperationException, and nothing else. The three bodies then become plain sequences of instrument steps. I call it ExecIgnoringOffline, because the name should tell a reader at the call site that something is being ignored. It holds the only empty handler, with a comment saying that any other exception raises to the caller. It needs no instance state, so it is static.

For the parameter I use ExecFunc, the delegate type this class already uses to pass its parameterless void methods along. All three methods have that shape, so each fits without an adapter. A new delegate type or a framework one would work too, but would add a second way of saying the same thing in one class. I also keep the explicit new ExecFunc( ... ) form in place of lambdas, to match the way the delegate is created elsewhere here.

The tempting shortcut is to wrap the pair of queries in a single guard, and I decide against it. Today QueryVoltageLimit handles its own offline exception and returns normally, so QueryCurrentLimit is always attempted afterwards. With one guard around both, an offline exception in the first would skip the second. If the connection state differed between the two calls, the current limit would stay stale where today it is refreshed. So each query gets its own guarded call, and the comment beside the calls says so.

I also consider merging the two query methods completely, since both clear the buffer, write a query, and parse the reply. They differ in the query object, LimQ1 or LimQ2, and in the target, voltage or current. A shared version would need the common type that Write accepts and the type of LimitValue, which I would have to check first, and it would save only three short statements. The repeated handling is the part that carries a rule, so I stop there.

Take an offline query where the voltage limit currently holds 1100 and the current limit holds 5, and suppose the write of LimQ1 raises OfflineOperationException. Under the present lines the catch inside QueryVoltageLimit absorbs it before LimitValue is assigned, so 1100 stays. QueryCurrentLimit then runs, meets the same exception, and 5 stays. Under the new lines the exception leaves QueryVoltageLimit, is absorbed in ExecIgnoringOffline, and the second guarded call runs in the same way. The outcome is again 1100 and 5, with nothing raised.

Now take an online query whose voltage reply is text that LimQR.Parse rejects by raising something other than OfflineOperationException. Today that exception passes the catch in QueryVoltageLimit, the current query is never reached, and the caller sees the error. With the new lines it passes the single handler for the same reason, and the call for the current limit is again not reached. The exception is not wrapped or replaced; only the stack trace gains a frame.

Applying needs the same care, because ThrowOnError sits inside the present try block. It has to stay inside the guarded work, so I guard the whole of ApplyLimits from its caller and not merely the two writes. The order is untouched: ClearError, then voltage, then current, then ThrowOnError. Callers set a voltage limit of -1 and expect Apply to raise GenericSetupException. That is presumably a different exception from the offline one, since it already gets past the present catch, and it gets past the shared one equally.

Locking does not move. The call to ApplyLimits is already inside lock( sync ), and so are the two query calls. The guard runs its delegate synchronously on the same thread, so the work still happens while sync is held, and the lock is still released when an exception passes through. The extra delegate allocation is trivial next to instrument traffic.

Two comments need attention. The one in QueryVoltageLimit says that only offline operation is caught, which would be misleading in a method that no longer catches anything, so it now points to QueryLimits and keeps the remark about replies that fail to parse. The one above the query calls says each query ignores offline operation on its own; I reword it to say that each query is guarded on its own, and give the consequence for the second query. The comments on clearing errors and on clearing the buffer remain accurate and only lose a level of indentation.

No public member changes, so callers have nothing to adapt. A test worth having would use a context whose Cuio raises OfflineOperationException, then check that applying raises nothing and that querying leaves both limits as they were. A sharper one would go offline for the voltage query only and check that the current limit is still refreshed, since that is what a careless merge of the guards would break. A third would feed an unparsable reply and check that the error reaches the caller.

@@ -136,7 +136,7 @@
 		{
 			lock( sync )
 			{
-				ApplyLimits();
+				ExecIgnoringOffline( new ExecFunc( ApplyLimits ) );
 			}
 		}
 		#endregion
@@ -148,33 +148,47 @@
 		/// </summary>
 		void ApplyLimits()
 		{
+			// Earlier errors are cleared so that ThrowOnError reports only errors from these
+			// two writes. Voltage is always written before current.
+			Context.Cuio.ClearError( );
+
+			Context.Cuio.Write( voltage );
+			Context.Cuio.Write( current );
+
+			ThrowOnError();
+		}
+
+		/// <summary>
+		/// Queries the limits.
+		/// </summary>
+		void QueryLimits()
+		{
+			lock( sync )
+			{
+				// sync is held for the whole query, so the limits cannot be set between the two
+				// reads. Each query is guarded on its own, so an offline voltage query does not
+				// skip the current query. Offline, both limits keep their previous values.
+				ExecIgnoringOffline( new ExecFunc( QueryVoltageLimit ) );
+				ExecIgnoringOffline( new ExecFunc( QueryCurrentLimit ) );
+			}
+		}
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Executes the function and ignores offline operation.
+		/// </summary>
+		/// <param name="func">the function to execute.</param>
+		static void ExecIgnoringOffline( ExecFunc func )
+		{
 			try
 			{
-				// Earlier errors are cleared so that ThrowOnError reports only errors from these
-				// two writes. Voltage is always written before current.
-				Context.Cuio.ClearError( );
-
-				Context.Cuio.Write( voltage );
-				Context.Cuio.Write( current );
-
-				ThrowOnError();
-			}
-			catch( OfflineOperationException )
-			{}
-		}
-
-		/// <summary>
-		/// Queries the limits.
-		/// </summary>
-		void QueryLimits()
-		{
-			lock( sync )
-			{
-				// sync is held for the whole query, so the limits cannot be set between the two
-				// reads. Each query ignores offline operation on its own. Offline, both limits
-				// keep their previous values.
-				QueryVoltageLimit( );
-				QueryCurrentLimit( );
+				func();
+			}
+			catch ( OfflineOperationException )
+			{
+				// Only offline operation is ignored. Any other exception raises to the caller.
 			}
 		}
 		#endregion
@@ -223,18 +237,13 @@
 		/// </summary>
 		void QueryVoltageLimit()
 		{
-			try
-			{
-				// Clearing the buffer first makes the read return the reply to this query, not
-				// leftover data.
-				Context.Cuio.ClearBuffer();
-				Context.Cuio.Write( new LimQ1() );
-				// Only offline operation is caught. A reply that fails to parse raises to the
-				// caller.
-				voltage.LimitValue = LimQR.Parse( Context.Cuio.ReadAsString() ).Limit;
-			}
-			catch ( OfflineOperationException )
-			{}
+			// Clearing the buffer first makes the read return the reply to this query, not
+			// leftover data.
+			Context.Cuio.ClearBuffer();
+			Context.Cuio.Write( new LimQ1() );
+			// Nothing is caught here. QueryLimits ignores offline operation only, so a reply
+			// that fails to parse raises to the caller.
+			voltage.LimitValue = LimQR.Parse( Context.Cuio.ReadAsString() ).Limit;
 		}
 
 		/// <summary>
@@ -242,14 +251,9 @@
 		/// </summary>
 		void QueryCurrentLimit()
 		{
-			try
-			{
-				Context.Cuio.ClearBuffer();
-				Context.Cuio.Write( new LimQ2() );
-				current.LimitValue = LimQR.Parse( Context.Cuio.ReadAsString() ).Limit;
-			}
-			catch ( OfflineOperationException )
-			{}
+			Context.Cuio.ClearBuffer();
+			Context.Cuio.Write( new LimQ2() );
+			current.LimitValue = LimQR.Parse( Context.Cuio.ReadAsString() ).Limit;
 		}
 		#endregion
 
